Once the player presses the calibrate button, it disappears and the panel waits for a delay result. If no result ever comes, the panel stays on the "please wait" text with no way to try again. After thirty seconds without a result, the panel should say that calibration timed out and offer the button again. A result that arrives when none is awaited should be ignored.

Pressing the calibrate button hides buttonObj, puts the waiting text in descText and calls testDeviceAudioDelay. From there everything depends on onDelayTimeCallback being called. A poor result is covered, since a percent of 0.1 or less re-shows the button for a retry, but silence is not. If the audio side never reports, for instance because it could not play the file at audioPath, nothing in the click handler brings the button back, and the player is left with the waiting text.

The panel needs a limit of its own on the wait. I start a coroutine on each press that waits thirty seconds and then, if the result is still outstanding, shows a timeout message and re-activates the button. A bare Invoke of a timeout method would be shorter, but it cannot carry which press it belongs to. Say the first press fails after 4 seconds and the player presses again at second 20: a timer left over from the first press would fire at second 30 and cut the second test off after only 10. Passing a test number into the coroutine and comparing it with the latest one avoids that, so the second press keeps its full thirty seconds, until second 50.

The waiting state has to be set, and the watch started, before testDeviceAudioDelay is called, because a result could conceivably arrive during that call. The callback then clears the state as soon as it accepts a result, and the watch does nothing when it wakes. A late result needs a decision too. Once the panel has said the test timed out and offers the button, a success arriving at second 35 would switch it to success under the player's finger, perhaps just as a new test starts. I drop any result that is not awaited. The callback carries no test number, so a late result from the first test that lands during a second one is still taken as the answer; it measures the same device, so I accept that.

With a result of 0.2 after 3 seconds, the present code goes straight to the percent check and succeeds, and the new code does the same because the state is still set. With 0.05 the check fails as before. With no result at all, the present handler leaves the button hidden indefinitely, while the new one shows the timeout text and the button at thirty seconds. The existing course test expects the waiting text right after the click and the completion text soon after, and neither text changes.

Thirty seconds is my estimate of a generous bound; it still has to be checked against how long the delay test takes on slow devices. Tests should pin down three things: silence brings the button back, a retry after a quick failure is not ended by the earlier timer, and a result after the timeout leaves the text and button alone.

@@ -20,6 +20,10 @@
   public Text descText;
   public GameObject buttonObj;
   string audioPath;
+  // Seconds to wait for the delay test to report before a retry is offered.
+  const float DelayTestTimeout = 30f;
+  bool waitingForResult = false;
+  int delayTestCount = 0;
 
   void Start()
   {
@@ -59,11 +63,35 @@
   {
     buttonObj.SetActive (false);
     descText.text = "正在校准，请稍等片刻...";
+    // The waiting state is set before the test starts, in case the result arrives during the call.
+    waitingForResult = true;
+    delayTestCount++;
+    StartCoroutine (watchDelayTest (delayTestCount));
     AudioProcess.AudioProcess.testDeviceAudioDelay (audioPath);
+  }
+
+  IEnumerator watchDelayTest(int testNumber)
+  {
+    yield return new WaitForSeconds (DelayTestTimeout);
+
+    // Only the latest test may time out; the watch of an earlier one must not cut a retry short.
+    if (waitingForResult && testNumber == delayTestCount)
+    {
+      waitingForResult = false;
+      descText.text = "校准超时，请重试...";
+      buttonObj.SetActive (true);
+    }
   }
 
   void onDelayTimeCallback(float percent, float timeOffset)
   {
+    // A result that nobody waits for, such as one arriving after the timeout, is ignored.
+    if (!waitingForResult)
+    {
+      return;
+    }
+    waitingForResult = false;
+
     // A percent of 0.1 or less counts as failure and re-shows the button for a retry; for example,
     // 0.05 fails and 0.2 succeeds.
     if (percent > 0.1f)
